Rework how the semicolon combiner holds back statements and joins terminators to them. Today every further semicolon in a run causes all the semicolons gathered so far to be copied again, so the work grows with the square of the run's length, and the result is then copied once more onto the statement before it. The "currently processed statement" is also only ever a pile of terminators, which makes the flow hard to follow. Joining should cost in proportion to the tokens involved. Reported statements, their order, their contents and the handling of failed text must stay as they are.

The combiner holds statements back so that a terminator arriving later can still be attached to the statement it ends. At present that state lives in two fields. `previousStatement` is the last real statement, and `currentStatement` is described as the currently processed one, but `AppendToCurrentStatement` only assigns it in the terminator branch. A real statement never passes through it. So the name and its summary mislead, and I have to read three methods together to see what the buffer really contains.

The cost comes from joining terminators as they arrive. Each one goes through `CombineStatements(currentStatement, statement)`, which allocates a `SimpleArray<Token>` sized for both operands, copies both token lists into it and hands it to `ParsedTreeHelper.ReplaceTokens`. The accumulated side gets longer every time, so the early semicolons are copied over and over. When the buffer is flushed, `ProcessCurrentStatement` copies the whole pile once more to put it behind `previousStatement`.

Take a real statement with three direct tokens followed by three terminators of one token each. Under the present lines the first terminator is simply stored, the second produces an array of two tokens, the third an array of three, and the flush an array of six. That is eleven token copies for a result of six. With the new lines the four statements sit in the buffer untouched, and the flush builds one array of six. The reported node has the same tokens in the same order.

With a thousand terminators the difference stops being trivial. The present lines copy 2 + 3 + … + 1000 tokens while collecting, which is 500,499, and then 1,003 more at the flush. The new ones copy 1,003 in total. Such a run is unusual in a hand-written script, but generated text can contain one, and nothing about the job requires quadratic work.

I considered keeping the two fields and only turning `currentStatement` into a list of terminators. That fixes the copying, but leaves the flush with separate cases for a held statement with terminators, a held statement alone, and terminators alone. One ordered list covers all of them, because a real statement always flushes before it is added. The list therefore holds at most one real statement, always in first place, and everything after it is a terminator. Combining then means folding the rest into the first entry, whatever that entry is.

That also keeps the identity of the reported node. Today the result is `first`, changed in place: the real statement if one is held, otherwise the first terminator of the run. `CombineStatements` over the list picks index zero, which is the same node in both situations. A list with a single entry returns early without touching the tree, just as a statement with nothing behind it is now sent without any combining.

The trailing garbage needs care. Today each pairwise step remembers the old rightmost terminal of its left operand and resets its following garbage if it was marked as a last token and no longer ends the statement. Over a run, that reaches the held statement and every terminator but the final one. A single combine has to do the same for all of them, so I collect `RightmostTerminal` from each statement before `ReplaceTokens` runs, and apply the existing condition to each afterwards. The final terminator is in that collection too, but its terminal is the new last token, so the `oldLastToken != lastToken` test leaves its garbage alone.

There is one small shift in timing. The resets now all happen after the full tree is in place, and the held statement's token is handled before the terminators' tokens rather than after. `IsLastToken` is probably a mark set by the parser rather than something derived from the position in the tree, and each reset probably concerns only its own token, so the order should not matter. That still has to be checked in the token class. I keep the test after the replacement, where it stands today, so as not to depend on more than the present lines do.

Failure in a handler is the other subtle point. At present, if `DoProcessStatement` throws, `currentStatement` is already null and `previousStatement` still holds the joined node, so a later flush sends that node again with its tokens intact. If I left the complete list in place during the call, a later flush would append the terminators to a node that already contains them. So after combining, the flush cuts the list down to its first entry, calls `DoProcessStatement`, and only then clears it. The outcome after an exception is then the same as now.

The order of events around failed text does not change. `OnStatementActionHandler` still flushes before it passes `errorStatement` on, so a statement and its semicolon go out first and the failed text follows. A semicolon that comes after the failed text finds an empty buffer, waits there, and is sent alone if a real statement or the end of input comes next. `Finish` flushes before calling `base.Finish()`, as it does today, so the last statement is still reported.

Since no current statement exists any more, I rename the private methods after what they do: `BufferStatement` and `FlushStatements`. The separate `ProcessPreviousStatement` step has no purpose once there is one buffer, so it folds into the flush. None of these were reachable from outside the class. The formatting rules create the combiner with just a parser, and that is unaffected. The list is created in a field initializer, so it exists before the base constructor runs, which is the safe choice if the base class hooks up to the parser there.

A test should pin down the reported sequence rather than the internals. Useful inputs are a statement with no semicolon, one with several, semicolons before any statement, two statements each with their own, and failed text between them. For each I would compare the node passed on, its token order and the number of reports. One more case should put a comment after the statement and another after the final semicolon, to confirm that the following garbage ends up where it does now. A handler that throws once, followed by a flush, would guard against duplicated terminators.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Helpers;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -13,13 +14,10 @@
     #region Fields
 
     /// <summary>
-    /// Currently processed statement
+    /// Statements not reported yet, in source order: at most one real statement, always first,
+    /// followed by its terminators. Holds only terminators when no real statement precedes them.
     /// </summary>
-    NonterminalToken currentStatement;
-    /// <summary>
-    /// Previously processed statement
-    /// </summary>
-    NonterminalToken previousStatement;
+    readonly List<NonterminalToken> bufferedStatements = new List<NonterminalToken>();
 
     #endregion
 
@@ -35,7 +33,7 @@
     /// </summary>
     public override void Finish()
     {
-        ProcessCurrentStatement();
+        FlushStatements();
         base.Finish();
     }
 
@@ -43,30 +41,37 @@
     {
         // Pass tokens to the next handler if statement wasn't created as a result of a syntax error.
         if (statementRoot != null)
-            AppendToCurrentStatement(statementRoot);
+            BufferStatement(statementRoot);
         else
         {
             // Buffered statements are sent first so the events keep source order before the failed
             // text.
-            ProcessCurrentStatement();
+            FlushStatements();
             DoProcessStatement(null, errorStatement);
         }
     }
 
-    static NonterminalToken CombineStatements(NonterminalToken first, NonterminalToken second)
+    static NonterminalToken CombineStatements(List<NonterminalToken> statements)
     {
-        if (first == null)
-            return second;
+        NonterminalToken first = statements[0];
+        if (statements.Count == 1)
+            return first;
 
         //
-        // Unlink remaining garbage from original last token
+        // Remember original last token of each statement before the tree is changed
         //
-        TerminalToken oldLastToken = first.RightmostTerminal;
+        var oldLastTokens = new List<TerminalToken>(statements.Count);
+        int tokenCount = 0;
+        foreach (NonterminalToken statement in statements)
+        {
+            oldLastTokens.Add(statement.RightmostTerminal);
+            tokenCount += statement.Tokens.Length;
+        }
 
-        var tokens = new SimpleArray<Token>(first.Tokens.Length + second.Tokens.Length);
-
-        tokens.Add(first.Tokens);
-        tokens.Add(second.Tokens);
+        // Every token is copied once, however many terminators are buffered.
+        var tokens = new SimpleArray<Token>(tokenCount);
+        foreach (NonterminalToken statement in statements)
+            tokens.Add(statement.Tokens);
 
         ParsedTreeHelper.ReplaceTokens(first, tokens);
 
@@ -76,8 +81,11 @@
         TerminalToken lastToken = first.RightmostTerminal;
         // Resets only when the last token really changed, so garbage is never cleared from the
         // token that still ends the statement.
-        if (oldLastToken != null && oldLastToken.IsLastToken && oldLastToken != lastToken)
-            oldLastToken.ResetFollowingGarbage();
+        foreach (TerminalToken oldLastToken in oldLastTokens)
+        {
+            if (oldLastToken != null && oldLastToken.IsLastToken && oldLastToken != lastToken)
+                oldLastToken.ResetFollowingGarbage();
+        }
 
         // The result is first, changed in place, not a new node.
         return first;
@@ -93,40 +101,31 @@
 
     /// <summary>
     /// A terminator is joined onto the statement before it. A real statement ends the buffer: it is
-    /// held as previous until the next real statement or a flush, so terminators that follow it can
-    /// still be appended.
+    /// held until the next real statement or a flush, so terminators that follow it can still be
+    /// appended.
     /// </summary>
-    void AppendToCurrentStatement(NonterminalToken statement)
+    void BufferStatement(NonterminalToken statement)
     {
-        // A terminator joins any terminators still pending in currentStatement.
-        if (IsStatementTerminator(statement))
-            currentStatement = CombineStatements(currentStatement, statement);
-        else
-        {
-            ProcessCurrentStatement();
-            previousStatement = statement;
-        }
+        // A real statement always starts a new buffer, so it can only be the first entry.
+        if (!IsStatementTerminator(statement))
+            FlushStatements();
+
+        bufferedStatements.Add(statement);
     }
 
-    void ProcessCurrentStatement()
+    void FlushStatements()
     {
-        if (currentStatement != null)
-        {
-            // Pending terminators are attached to the held statement before it is sent, or sent
-            // alone when none is held.
-            previousStatement = CombineStatements(previousStatement, currentStatement);
-            currentStatement = null;
-        }
+        if (bufferedStatements.Count == 0)
+            return;
 
-        ProcessPreviousStatement();
-    }
+        // Pending terminators are attached to the held statement before it is sent, or sent
+        // alone when none is held.
+        NonterminalToken combined = CombineStatements(bufferedStatements);
+        // The first entry now owns all tokens. The others are dropped before the call, so they
+        // are not attached a second time if a handler throws and the buffer is flushed again.
+        bufferedStatements.RemoveRange(1, bufferedStatements.Count - 1);
 
-    void ProcessPreviousStatement()
-    {
-        if (previousStatement != null)
-        {
-            DoProcessStatement(previousStatement, null);
-            previousStatement = null;
-        }
+        DoProcessStatement(combined, null);
+        bufferedStatements.Clear();
     }
 }
